The car report modal cell only redraws its rows when it is handed a different list instance. If the section list behind it is an observable collection and rows are added, removed, replaced or moved in place, the modal keeps showing the old rows until something swaps in a whole new list. The modal should follow changes to an observable list it is already showing. Only the affected rows should be rebuilt, not every row. It should also stop reacting to a list once that list is replaced or the view is disposed. Plain lists must keep working as they do today.

Today `SetCells` compares the incoming list with `_children` by reference and returns early when they match. When they differ, it stores the new list, finds the `viewCarReportModalChildren` linear layout, removes all its views and adds one view per section cell from `CarReportCellFactory.GetCarReportCellView`. The comment above the check already admits the gap: passing the same list again after its contents changed redraws nothing. Nothing else in the class watches the list. A list that is mutated in place is therefore never reflected on screen.

The cells probably reach this view through the binding class, which calls `_carReportModalCell.SetCells(cells)`. Bindings of that kind usually hand over the view model's collection itself, and that collection is often an observable one. A view model that adds or removes a section in place would reasonably expect the modal to update. With the current code it does not. The binding probably only calls `SetCells` again when the property changes, so the same reference is passed and the early return swallows it.

One fix would be to drop the reference check and always rebuild. That does not help, because nothing calls `SetCells` when only the contents change. It would also rebuild every row on every binding pass. The useful signal is `INotifyCollectionChanged`, and the list tells us exactly what moved. So when the list given to `SetCells` implements that interface, I subscribe to its `CollectionChanged` event. When a different list arrives or the view is disposed, I unsubscribe. A plain `IList` does not implement the interface, so it is simply never observed, and its behaviour stays exactly as it is now.

In the handler, each action maps directly onto the linear layout, because its child views are built one per item in list order and so mirror the list index for index. For an Add with a known `NewStartingIndex`, I create views for `NewItems` and insert them at that index onward. For a Remove with a known `OldStartingIndex`, I call `RemoveViews` over `OldItems.Count` views. A Replace removes the old views at the old index and inserts freshly built ones in the same place. A Move reuses the existing views: it detaches them from the old position and re-adds them at `NewStartingIndex`. That matches how an observable collection defines a move, which is remove at the old index and then insert at the new one. Reset, and any event whose index is -1 (a collection that does not report positions), falls back to a full rebuild. The fallback is always correct, just less cheap.

To support the fallback, the body that clears and refills the layout moves into its own private method that reads `_children`. `SetCells` keeps its early return, then unsubscribes from the old list, stores and subscribes to the new one, and rebuilds. The lazy `Select` comment stays true inside that method, since the factory still runs inside the loop after `RemoveAllViews`. The comment above the reference check is rewritten, because same-instance changes are now covered for observable lists. A first call with null still returns early. A later null still reaches `Select` and throws `ArgumentNullException` after the views are cleared, as it does now. I am not changing that, because it is not what this work is about.

Inserting needs the non-generic `IList` from `NotifyCollectionChangedEventArgs`, so I add `System.Collections` and `System.Collections.Specialized`. Each item is cast to `ICarReportSectionCell` before it goes to the factory, with the same context and `_attrs` as the full rebuild. The attribute set therefore still reaches every child, including rows added later. The handler also ignores events whose sender is not the current `_children`. Unsubscribing should already prevent stale events, but the check costs nothing.

Disposal matters more now. A subscribed view is referenced by the collection's event, so a long-lived view model could keep a dead view alive and keep calling into it. `Dispose` therefore unsubscribes before clearing `_children`. The JNI handle constructor never subscribes, so it has nothing to undo. I assume `CollectionChanged` is raised on the UI thread, as bound collections normally are. That still has to be checked against the view model side, because touching the layout from another thread would fail.

Here is an example. Take an observable list [A, B, C] passed to `SetCells`. The layout holds views for A, B and C. Now remove B. Under the present lines nothing happens, and the modal still shows A, B, C. Under the new lines the Remove event arrives with `OldStartingIndex` 1 and one old item, so `RemoveViews(1, 1)` leaves A, C. Next, insert D at index 0. Today nothing changes. Afterwards a view for D is built and added at index 0, giving D, A, C, and the views for A and C are not recreated. Passing a plain `List` instead behaves as before in both cases: only a new instance triggers a rebuild.

A test should pin down several things. Add, remove, replace and move on an observable collection leave the layout's child order matching the list. Reset and unindexed events rebuild fully. After a second `SetCells` with another list, changes to the first list no longer touch the layout. After disposal, changes to the list no longer touch it either. A plain list passed twice must still not be rebuilt, so existing callers see no difference.

@@ -5,7 +5,9 @@
  * a different list instance arrives.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -66,16 +68,24 @@
 
         public void SetCells(IList<ICarReportSectionCell> children)
         {
-            // Only reference identity is compared, so passing the same list again, even after its
-            // contents changed, redraws nothing; a first call with null also returns here.
+            // Passing the same list instance again rebuilds nothing; changes made in place to an
+            // observable list arrive through its CollectionChanged event instead. A first call with
+            // null also returns here.
             if (_children == children) return;
+            StopObservingChildren();
             _children = children;
+            StartObservingChildren();
+            RebuildChildViews();
+        }
+
+        private void RebuildChildViews()
+        {
             var modalViewChildren = FindViewById<LinearLayout>(Resource.Id.viewCarReportModalChildren);
             modalViewChildren.RemoveAllViews();
 
             // Select is lazy, so the factory runs inside the loop below, after the old child views
             // have been removed.
-            var childViews = children.Select(c => CarReportCellFactory.GetCarReportCellView(Context, _attrs, c));
+            var childViews = _children.Select(c => CarReportCellFactory.GetCarReportCellView(Context, _attrs, c));
 
             foreach (var childView in childViews)
             {
@@ -83,8 +93,65 @@
             }
         }
 
+        private void StartObservingChildren()
+        {
+            if (_children is INotifyCollectionChanged observable)
+                observable.CollectionChanged += OnChildrenCollectionChanged;
+        }
+
+        private void StopObservingChildren()
+        {
+            if (_children is INotifyCollectionChanged observable)
+                observable.CollectionChanged -= OnChildrenCollectionChanged;
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender != _children) return;
+            var modalViewChildren = FindViewById<LinearLayout>(Resource.Id.viewCarReportModalChildren);
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertChildViews(modalViewChildren, e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    modalViewChildren.RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0:
+                    modalViewChildren.RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    InsertChildViews(modalViewChildren, e.NewItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                {
+                    var movedViews = Enumerable.Range(e.OldStartingIndex, e.OldItems.Count)
+                        .Select(i => modalViewChildren.GetChildAt(i))
+                        .ToList();
+                    modalViewChildren.RemoveViews(e.OldStartingIndex, movedViews.Count);
+                    for (var i = 0; i < movedViews.Count; i++)
+                    {
+                        modalViewChildren.AddView(movedViews[i], e.NewStartingIndex + i);
+                    }
+                    break;
+                }
+                default:
+                    RebuildChildViews();
+                    break;
+            }
+        }
+
+        private void InsertChildViews(LinearLayout modalViewChildren, IList items, int startIndex)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                var childView = CarReportCellFactory.GetCarReportCellView(Context, _attrs, (ICarReportSectionCell)items[i]);
+                modalViewChildren.AddView(childView, startIndex + i);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            StopObservingChildren();
             _children = null;
             base.Dispose(disposing);
         }
